A test sequence can end up with PRCD test currents that its PRCD type does not support. The type table already records which of 10, 30, 100 and 300 mA each type permits, but nothing in the sequence model uses that. Switching from PRCD A to PRCD S keeps 100 and 300 mA ticked, and switching PRCD off keeps every current. Changing the type should drop the currents the new type cannot use. Callers should also be able to read and write the current selection as one value, check it against the type, and repair sequences that were stored with bad combinations.

The sequence model keeps the PRCD type in bits 34 to 43 of the main mask. The current choices are in bits 44 to 47, one bit each for 10, 30, 100 and 300 mA. The Prcd setter clears all ten type bits and then sets the bit of the chosen PrcdType. It never touches bits 44 to 47. The four current properties, Prcd10mA through Prcd300mA, are plain Has/Set wrappers, and their comment says outright that nothing consults PrcdType's Allow flags. So the rule "PRCD S only permits 10 and 30 mA" exists as data, in the Currents value 0xC, but the model never enforces it.

The cause is plain: the Allow flags and the current bits were never connected. PrcdType carries Currents as a four-bit set where 8, 4, 2 and 1 flag 10, 30, 100 and 300 mA. The current properties on the sequence use their own bit positions in the mask. No member translates between the two encodings, so any check today has to be written by hand against four booleans.

Here is an example. A sequence has PRCD_A (bit 35) and all four currents, bits 44 through 47. Setting Prcd to PRCD_S today leaves bit 42 set, bit 35 cleared, and all four current bits still set. The stored mask then asks for a 100 mA and a 300 mA test on a type whose Currents is 0xC. With the change, the setter masks the currents with value.Currents, so 0xF & 0xC leaves 0xC. Only bits 44 and 45 survive, and bits 46 and 47 are cleared.

The second example is switching off. Off has Bit 0 and Currents 0. Today, setting Prcd to Off clears the type bits, and because Set with bit 0 changes nothing, no type is left. The current bits stay as they were. IsPrcd then reads false while the mask still carries current ticks, and those come back if the user later picks a type again. With the change, the same masking gives 0, so switching PRCD off also clears all four currents. I think that is the right reading of Off having no currents.

I want one value-shaped view of the current bits so the masking can be written once. I will add a long PrcdCurrents property that uses exactly the PrcdType.Currents encoding. The getter ORs 8, 4, 2 and 1 for Prcd10mA, Prcd30mA, Prcd100mA and Prcd300mA. The setter writes all four booleans from the low four bits of the value. With that in place, the setter change is one line, PrcdCurrents &= value.Currents, placed after the type bit is set. The behaviour for a null value does not change, because value.Bit is read first and still throws before any current bit is touched.

I considered making each current setter refuse a current the active type does not allow. I rejected it because the result would depend on call order. A form that ticks currents first and sets the type afterwards would lose ticks it is entitled to, and a form that does the reverse would keep them. Clearing on type change plus an explicit check is order-independent in the way that matters: whatever order a caller uses, assigning the type last always leaves a consistent mask. Assigning the currents last leaves exactly what the caller asked for, and the caller can check it.

For that check I add PrcdCurrentsAllowed, which asks the current Prcd whether it allows the current PrcdCurrents. The question itself belongs on PrcdType, so I give it an Allows(long) method. It returns true when no flagged current falls outside Currents, and it looks only at the low four bits so that stray higher bits in an argument do not produce a false negative. For Off, Allows returns true only when the low four bits are 0, so any ticked current with PRCD off reads as not allowed. That matches the new setter behaviour.

Rows already in the database may carry inconsistent combinations, because today nothing prevents them. The DataRow constructor casts the stored mask straight into Pruefung_Ablauf, so a loaded sequence keeps whatever is stored. I do not want the constructor or Save to rewrite stored data on their own; that would silently change sequences the moment they are opened. Instead, RemoveDisallowedPrcdCurrents clears the disallowed bits on request, leaves the type bits alone, and returns whether anything changed. A caller can then decide to save.

To keep the encoding in one place, PrcdType gets named constants for the four current flags, Current10mA through Current300mA, valued 8, 4, 2 and 1. The existing Allow10mA through Allow300mA flags switch from literal numbers to these constants. Their results stay identical. PrcdCurrents uses the same constants, so the two views cannot drift apart.

Some comments become false and need mending. The block comment on Prcd10mA says nothing consults the Allow flags. That stays true of the four current setters but not of Prcd anymore, so it needs to say what now happens and where the check and repair live. The comment above the Prcd setter gets a sentence saying that disallowed currents are cleared and that Off therefore clears all four. The file header describes what the mask handling does, so it gains a sentence about the type change dropping currents.

Existing callers elsewhere in the program set Prcd and the current booleans from form controls, and read IsPrcd and the Allow flags. Nothing they call changes its signature. The one visible difference is the Prcd setter now clearing current bits. In the sequence editor that only removes ticks for currents the chosen type cannot run, which is the point of the change. The copy constructor copies the whole mask and does not assign Prcd, so a copy keeps the source's currents exactly as before.

A loaded row shows how the new members fit together. It has PRCD_K (bit 41) and only bit 47 for 300 mA. PrcdCurrents reads 1. Allows(1) on PRCD_K computes 1 & 0xF & ~0xC, which is 1, so PrcdCurrentsAllowed is false. RemoveDisallowedPrcdCurrents sets PrcdCurrents to 1 & 0xC, which is 0, clears bit 47, and returns true. A second call returns false, because 0 stays 0.

Tests should pin down several things. PrcdCurrents must round-trip all sixteen values against the four booleans and ignore bits above the fourth. Setting Prcd to PRCD_S with 0xF ticked must leave PrcdCurrents at 0xC and the type at PRCD_S. Setting Prcd to Off must leave both the type bits and PrcdCurrents at zero. Setting PRCD_A after ticking all four currents must keep all four. PrcdCurrentsAllowed must be true for no currents under any type, including Off. RemoveDisallowedPrcdCurrents must report true once and false on a repeat call. The Allow flags must still return the same results for all eleven PrcdType instances.

The change is limited to PRCD currents. The mask layout, the column values written by Save, UpdateDevices and the other properties all stay as they are. Only bits 44 to 47 are affected, and only when the type is assigned, PrcdCurrents is written, or the repair is asked for explicitly.

@@ -5,6 +5,7 @@
  * stays unsaved until Save inserts it and makes the ID positive; later Saves update that row in
  * place. Save then calls UpdateDevices, which copies name, mask, VDE and SK codes into Geraete
  * rows referencing this ID, and Delete removes the row and clears those device columns again.
+ * Assigning a PRCD type also clears the PRCD current bits that type does not allow.
  */
 using System;
 
@@ -593,6 +594,8 @@
         }
         // Clears all ten type bits before setting the new one, so at most one stays set. Off has
         // Bit 0, which sets nothing and leaves the type cleared; a null value throws on value.Bit.
+        // Afterwards the current bits the new type does not allow are cleared as well, so Off,
+        // whose Currents is 0, clears all four.
         set {
             Set(1UL << 35, false, false);
             Set(1UL << 34, false, false);
@@ -606,12 +609,15 @@
             Set(1UL << 43, false, false);
 
             Set(value.Bit, true, false);
-        }
-    }
-
-    /// <summary>
-    /// The current bits 44 to 47 are independent of the type bits; nothing here consults PrcdType's
-    /// Allow flags.
+            PrcdCurrents &= value.Currents;
+        }
+    }
+
+    /// <summary>
+    /// The current bits 44 to 47 sit apart from the type bits, and these four setters do not consult
+    /// PrcdType's Allow flags, so a current the type does not allow can still be set here. Assigning
+    /// Prcd clears such currents; PrcdCurrentsAllowed reports a mismatch and
+    /// RemoveDisallowedPrcdCurrents repairs one.
     /// </summary>
     public bool Prcd10mA
     {
@@ -635,6 +641,44 @@
     {
         get => Has(1UL << 47, false);
         set => Set(1UL << 47, value, false);
+    }
+
+    /// <summary>
+    /// The current bits 44 to 47 as one set in the encoding of PrcdType.Currents: 8 for 10 mA, 4 for
+    /// 30 mA, 2 for 100 mA and 1 for 300 mA. The setter writes all four bits and ignores any higher
+    /// bits of the value.
+    /// </summary>
+    public long PrcdCurrents
+    {
+        get => (Prcd10mA ? PrcdType.Current10mA : 0)
+               | (Prcd30mA ? PrcdType.Current30mA : 0)
+               | (Prcd100mA ? PrcdType.Current100mA : 0)
+               | (Prcd300mA ? PrcdType.Current300mA : 0);
+        set
+        {
+            Prcd10mA = (value & PrcdType.Current10mA) > 0;
+            Prcd30mA = (value & PrcdType.Current30mA) > 0;
+            Prcd100mA = (value & PrcdType.Current100mA) > 0;
+            Prcd300mA = (value & PrcdType.Current300mA) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when every selected current is one the selected PRCD type allows. With no current
+    /// selected this is always true; with Off any selected current makes it false.
+    /// </summary>
+    public bool PrcdCurrentsAllowed => Prcd.Allows(PrcdCurrents);
+
+    /// <summary>
+    /// Clears the current bits the selected PRCD type does not allow and leaves the type bits
+    /// alone; returns true when a bit was cleared. The Prcd setter does the same on each
+    /// assignment, so this is meant for masks loaded from a row or assigned directly.
+    /// </summary>
+    public bool RemoveDisallowedPrcdCurrents()
+    {
+        var before = PrcdCurrents;
+        PrcdCurrents = before & Prcd.Currents;
+        return PrcdCurrents != before;
     }
 
     /// <summary>
@@ -767,23 +811,37 @@
 
     /// <summary>
     /// Describes one PRCD type: Bit is its position in the main mask, and Currents is a four-bit
-    /// set where 8, 4, 2 and 1 flag 10, 30, 100 and 300 mA.
+    /// set where 8, 4, 2 and 1 flag 10, 30, 100 and 300 mA; the Current constants name these flags.
     /// </summary>
     public class PrcdType
     {
+        public const long Current10mA = 8;
+
+        public const long Current30mA = 4;
+
+        public const long Current100mA = 2;
+
+        public const long Current300mA = 1;
+
         public string Name { get; set; }
 
         public ulong Bit { get; set; }
 
         public long Currents { get; set; }
 
-        public bool Allow10mA  => (Currents & 8) > 0;
-
-        public bool Allow30mA  => (Currents & 4) > 0;
-
-        public bool Allow100mA => (Currents & 2) > 0;
-
-        public bool Allow300mA => (Currents & 1) > 0;
+        public bool Allow10mA  => (Currents & Current10mA) > 0;
+
+        public bool Allow30mA  => (Currents & Current30mA) > 0;
+
+        public bool Allow100mA => (Currents & Current100mA) > 0;
+
+        public bool Allow300mA => (Currents & Current300mA) > 0;
+
+        /// <summary>
+        /// True when every current flagged in currents is permitted by this type; only the four low
+        /// bits of currents are looked at, so 0 is allowed by every type, Off included.
+        /// </summary>
+        public bool Allows(long currents) => (currents & 0xF & ~Currents) == 0;
 
         public PrcdType(string name, ulong bit, long currents)
         {
